When the server's answer to a log report is not well-formed XML, or its result has no status, handling it throws and the caller's follow-up never runs. A log file that cannot be deleted after a successful report breaks things the same way and leaves cleanup half done. Such answers and failed deletions should be logged, and the follow-up should still run.

The summary on SendDebug_CallBack promises that the caller's handle runs once either way, but the body only keeps that promise for well-behaved answers. Anything other than the literal empty root goes straight into LoadXml, and the first root/result node is then read with Attributes["status"].Value. Neither step is guarded, so an exception leaves the method before the handle gets its turn. This matters to users: PhoneHelper passes SendEmailJar along with a report the player asks for, so a bad answer probably means that step never happens.

Two inputs show it. With "<html><body>busy", LoadXml throws an XmlException because the tags are never closed. With "<root><result/></root>", parsing works, but the attribute lookup gives null and .Value throws a NullReferenceException. Under the new lines the first is caught and logged with the parser's message, and the second takes the branch that logs a missing status. In both cases status stays null, SendEnd is not called, and the method carries on. An answer with status="success" still sets HasSendBack and reaches SendEnd as it does now.

SendEnd has the same weakness further along. After a success it drops NeedSendOutLog and then calls File.Delete unprotected. If the file is locked or access is denied, the exception skips clearing Instance, setting OutLogOpen to false and Destroy(this), and it also travels back into SendDebug_CallBack. I log that failure and let the remaining cleanup finish. The server has already confirmed the report, so a leftover file is no reason to keep the component alive or to put the flag back. I catch Exception there because a failed delete can surface as either an IOException or an UnauthorizedAccessException, and the response is the same for both.

I considered one try around the whole callback, but that would also hide faults in SendEnd that have nothing to do with reading the answer. So the try covers only parsing and lookup, catches only XmlException, and SendEnd is called after it. The missing attribute gets an explicit null check instead of a caught NullReferenceException. I also don't want to treat an unreadable answer as a status of its own: HasSendBack keeps its last real value, and neither the flag nor the file is touched, so the report can still be sent later. An answer with no result node, which passes silently today, now leaves a log line as well.

Both summaries need a sentence on the new behaviour. Tests should feed the callback malformed text, an empty string, a result without status and a root without result, and check that the handle runs exactly once and NeedSendOutLog survives. A further test should hold the log file open while a success answer arrives, on a platform where that blocks deletion, and check that Instance is null, OutLogOpen is false and the handle has run.

@@ -258,18 +258,36 @@
     private XmlDocument m_xmlDoc = new XmlDocument();
     /// <summary>
     /// An empty root means failure or timeout and is not parsed. Otherwise the status attribute of
-    /// the first root/result node decides, through SendEnd, whether the log is cleared. The
-    /// caller's handle runs once either way and is then cleared.
+    /// the first root/result node decides, through SendEnd, whether the log is cleared. A reply
+    /// that is not valid XML or has no status is logged and clears nothing. The caller's handle
+    /// runs once either way and is then cleared.
     /// </summary>
     private void SendDebug_CallBack(string xml)
     {
         if (xml != "<root></root>")
         {
-            m_xmlDoc.LoadXml(xml);
-            XmlNodeList nodeList = m_xmlDoc.SelectNodes("root/result");
-            if (nodeList != null && nodeList.Count > 0)
-            {
-                HasSendBack = nodeList[0].Attributes["status"].Value;
+            string status = null;
+            try
+            {
+                m_xmlDoc.LoadXml(xml);
+                XmlNodeList nodeList = m_xmlDoc.SelectNodes("root/result");
+                if (nodeList != null && nodeList.Count > 0 && nodeList[0].Attributes["status"] != null)
+                {
+                    status = nodeList[0].Attributes["status"].Value;
+                }
+                else
+                {
+                    Debug.Log("sendback has no result status");
+                }
+            }
+            catch (XmlException e)
+            {
+                Debug.Log("sendback is not valid xml:" + e.Message);
+            }
+            // SendEnd stays outside the try, so only faults in the reply itself are caught above.
+            if (status != null)
+            {
+                HasSendBack = status;
                 SendEnd();
             }
         }
@@ -288,7 +306,7 @@
     string HasSendBack = "faild";
     /// <summary>
     /// On success it removes the pending flag and the file, clears Instance, sets OutLogOpen to
-    /// false and destroys this component.
+    /// false and destroys this component. A file that cannot be deleted is logged and left behind.
     /// </summary>
     void SendEnd()
     {
@@ -299,9 +317,17 @@
             if (PlayerPrefs.HasKey("NeedSendOutLog"))
                 PlayerPrefs.DeleteKey("NeedSendOutLog");
 
-            if (File.Exists(outpath))
-            {
-                File.Delete(outpath);
+            // The report is already confirmed, so a failed delete must not stop the cleanup below.
+            try
+            {
+                if (File.Exists(outpath))
+                {
+                    File.Delete(outpath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("delete outLog failed:" + e.Message);
             }
             Instance = null;
             m_ControlMgr.m_DBMgr.OutLogOpen = false;
